While someone records a voice message, the popup shows a state icon, a hint and a volume meter, but nothing says how long the message already is. The speaker has to guess whether it is two seconds or a minute long. Please show the recorded time in minutes and seconds, counting from the moment voice data starts being recorded and starting from zero for each new message. It should disappear when a tip replaces the meter. Popup layouts that have no place for the time must keep working exactly as they do now.

The popup's text fields today are lbTipInfo and lbSendInfo, next to the sprState icon. Neither is a natural home for a running figure, and nothing in the state that Reset clears measures duration. Update does accumulate time in delta, but that value only paces the meter: it is compared with checkFrequency and never counts a whole message. So the length of a recording is simply not tracked here, and it has to be both counted and displayed.

The first question is when the clock starts. There are two flags, isRecordStart and isStartRecordData, and the second one marks that voice data is really being recorded. Counting from the first would include the moment in which the popup is up but no data has begun, which would overstate the message. I therefore advance the time only when both flags are true. Requiring isRecordStart as well means that the figure freezes if recording stops while the data flag is still set.

For display I prefer a label of its own to appending the time to lbSendInfo. The hint is translated text chosen by state, so each place that writes it would have to know about the time as well, and a change of hint would wipe the figure until the next refresh. A separate lbRecordTime avoids that. It does have to be assigned in the popup's prefab, so I treat it as optional: when it is null the refresh returns at once and the popup looks as it does now. The time is still added up in that case, which costs nothing worth avoiding.

Visibility follows from state that already exists. The meter is sampled only when showVolume is true, and Update leaves early otherwise, so that flag already says whether the meter is live. Showing the label when isStartRecordData and showVolume are both true makes it vanish with the meter when a tip takes over, without a hide call in every tip state. For this to work the refresh must sit in Update before the early return on isRecordStart and showVolume; after it, the label would never be told to hide.

Counting and visibility are deliberately separate. If the meter is switched off for a moment while data is still being recorded, the time keeps advancing, and the label comes back with the right figure instead of one that has lost those seconds.

Some values show the result. With 9.98 seconds accumulated, the cast to int gives 9 and the label reads 0:09; with 75.4 seconds it gives 75, which becomes 1:15. Right after data recording begins it reads 0:00. Under the present lines all three moments look alike, because Update only runs the hide countdown and feeds the meter. The text is rebuilt only when the whole second differs from shownSeconds, so most frames do no string work.

Starting afresh belongs in Reset. Setting recordTime to 0 and shownSeconds to -1 there matters for both fields: without the second, a new message could skip writing 0:00 if the old text had stopped on that same second. The refresh that follows runs after isStartRecordData has been cleared, so it hides the label immediately. I use Time.deltaTime, as the meter pacing does; a long frame hitch may be undercounted slightly, which is acceptable for a figure in whole seconds.

No existing method changes its signature, so MicrophoneMenuMediator and the main chrome's menu table, which refer to this type, are unaffected. Tests should pin down that the label stays hidden until data recording begins, reads 0:59 and then 1:00 across the minute, hides once showVolume goes false, returns to 0:00 for a second message, and that an unassigned label raises no exception. The prefab still needs a label placed and assigned before players see anything.

@@ -18,6 +18,10 @@
 
     public UILabel lbTipInfo;
     public UILabel lbSendInfo;
+    /// <summary>
+    /// Optional. Shows how long the current message has been recording, as m:ss.
+    /// </summary>
+    public UILabel lbRecordTime;
     public UISprite sprState;
 
     public GameObject[] volumePoint_L;
@@ -130,6 +134,31 @@
     }
 
     /// <summary>
+    /// recordTime is how many seconds the current message has been recording, and shownSeconds the
+    /// whole second last written to the label, or -1 for none.
+    /// </summary>
+    float recordTime = 0;
+    int shownSeconds = -1;
+
+    /// <summary>
+    /// Shows the recording time while voice data is being recorded and the meter is live, and hides
+    /// it otherwise.
+    /// </summary>
+    private void RefreshRecordTime()
+    {
+        if (lbRecordTime == null) return;
+        bool visible = isStartRecordData && showVolume;
+        if (lbRecordTime.gameObject.activeSelf != visible)
+            lbRecordTime.gameObject.SetActive(visible);
+        if (!visible) return;
+        // The text changes at most once a second, so it is rebuilt only then.
+        int seconds = (int)recordTime;
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        lbRecordTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Setting volume 0 turns every point off.
     /// </summary>
     private void Reset()
@@ -140,6 +169,10 @@
         isDragOut = false;
         isRecordStart = false;
         isStartRecordData = false;  //重置开始录音数据
+        // With isStartRecordData cleared, the refresh hides the time of the previous message.
+        recordTime = 0;
+        shownSeconds = -1;
+        RefreshRecordTime();
         isHiding = false;            
         showVolume = false;
     }
@@ -295,6 +328,10 @@
                 hidingTime = 0;
             }
         }
+        // Refreshed before the return below, so that the time is also hidden once the meter is off.
+        if (isRecordStart && isStartRecordData)
+            recordTime += Time.deltaTime;
+        RefreshRecordTime();
         if (!isRecordStart || !showVolume) return;
         delta += Time.deltaTime;
         if (delta >= checkFrequency)
